Two survival tests claim more in their comments than they check. The healing test says healing needs both hunger and thirst high, but it only lowers hunger. The death test says the buttons appear before the respawn click, but never checks that they show or that the death screen closes afterwards.

In EmptyStatsHurtAndFullOnesHeal, both stats are set to 90 and health climbs from 95 to 97 over 2 s. Then hunger alone drops to 60 and the test shows health stays at 97. The comment concludes that healing needs both stats high. Nothing ever lowers thirst while hunger stays high, though. A healing rule that looked only at hunger would pass this test unchanged. I add the mirror case: hunger back to 90, thirst at 60, wait 2 s, and expect health still at 97. Under a hunger-only rule, health would go from 97 to 99 at the 1 per second rate the earlier step shows, so the new assert catches it. A thirst of 60 should not hurt either, since the hunger-60 step already shows no drain at that level. I update the comment to cover both directions.

In DeathGrowsTheDarknessThenRespawnKeepsTheInventory, the test asserts Named("DeathButtons") is null at 3 s and waits for the oval to reach 15. It then does "wait 0.8" and "click RespawnButton" in one call. The comment says the buttons can be clicked by then, but the only check is the click itself. The earlier null check shows that Named returns null for hidden objects, so I can assert the buttons are non-null right after the 0.8 s wait. That splits the wait and the click into two Play.Do calls.

After the respawn, the test checks IsDead, position and fat, but not that the death screen goes away. A respawn that left DeathPanel up over a live player would pass. I add an Assert.Null on DeathPanel next to the IsDead check. This only holds if respawn hides the panel rather than just fading it. That is probably how CheckpointManager handles it, but it still has to be checked when the test runs.

I chose not to assert that the buttons are still hidden at 5.5 s. The comments give no exact moment when they appear, only that 0.8 s after full darkness is enough, so such a check would guess at timing.

Every existing assert stays, so no check is loosened. RestartForgetsTheInventoryAndMenuLeavesTheLevel is left alone because it already checks what its comments claim.

@@ -56,9 +56,14 @@
         Play.Survival.hunger = Play.Survival.thirst = 90f;
         Play.Do("wait 2");
         // At 90 for both stats, health climbs 2 in 2 s; with hunger dropped to 60 it stays at 97,
-        // so healing needs both stats high.
+        // and with hunger back at 90 but thirst at 60 it still stays at 97, so healing needs both
+        // stats high.
         Assert.Equal(97f, Play.Survival.currentHealth, 0);
         Play.Survival.hunger = 60f;
+        Play.Do("wait 2");
+        Assert.Equal(97f, Play.Survival.currentHealth, 0);
+        Play.Survival.hunger = 90f;
+        Play.Survival.thirst = 60f;
         Play.Do("wait 2");
         Assert.Equal(97f, Play.Survival.currentHealth, 0);
     }
@@ -117,10 +122,13 @@
         Play.Do("wait 2.5");
         Assert.Equal(15f, Play.Named("DarknessOval").transform.localScale.x);
         Assert.Equal("Растворился в темноте", Play.Named("DeathText").GetComponent<TMPro.TMP_Text>().text);
-        // After 0.8 s more the buttons can be clicked; respawning puts the player back at x 0 with
-        // the 2 fat still in the inventory.
-        Play.Do("wait 0.8", "click RespawnButton");
+        // After 0.8 s more the buttons show and can be clicked; respawning closes the death
+        // screen and puts the player back at x 0 with the 2 fat still in the inventory.
+        Play.Do("wait 0.8");
+        Assert.NotNull(Play.Named("DeathButtons"));
+        Play.Do("click RespawnButton");
         Assert.False(Play.Player.IsDead);
+        Assert.Null(Play.Named("DeathPanel"));
         Assert.Equal(0f, Play.Player.transform.position.x);
         Assert.Equal(2, Play.Count(Assets.Fat));
     }
